The SpaceWalk and ThunderGo boards each open with an intro that holds the player for six seconds before the goal light comes on and play can continue. Someone replaying a level sits through the same wait every time, and nothing lets the rest of the program cut it short. Let callers end a running intro early through SkipSpaceWalkPlayCoreGameVFX and SkipThunderGoPlayCoreGameVFX. A skipped intro should leave the board as a finished one does, light the goal and run its callback once. Unskipped intros keep their present length, and a skip with no intro running must not affect the next one.

Both intros have the same shape. The coroutine plays BlockStart on the block holder, yields on a zero wait, plays ArGame01_SceneStart on the scene animator, and then sits in a WaitForSeconds of six seconds. Only after that does AnimateGoalVFX run and the callback get its turn. The wait is a single opaque yield, so once it begins there is nothing a caller can do to bring the end forward.

The one lever that exists is the stored coroutine handle, which the Show methods use to stop a running intro before starting another. Stopping is not skipping, though. A stopped coroutine never reaches AnimateGoalVFX or onFinished, so the goal stays dark and whatever the game hangs on that callback never happens. What I need is for the coroutine to reach its own ending sooner, not to be killed.

That points to a request flag that the coroutine itself watches. In place of the six-second yield I compute an end time from Time.time and loop, yielding null each frame, until either the time is reached or a skip is requested. The code after the loop is the same ending as today, so there is only one place per board where the light comes on and the callback fires, and it cannot fire twice.

The alternative is to have the skip method stop the coroutine and run the ending directly. That means keeping the callback in a field and knowing reliably whether an intro is still running. The handle does not tell me that: the coroutine never clears it on finishing, so it stays non-null after the intro is over. A skip pressed late would then run the callback a second time. With the flag, a coroutine that has ended or been stopped simply is not there to notice the request.

The same property covers resets. SpaceWalkCoreGameManager calls StartOverGame on this manager, and that reset probably stops every running coroutine. If a skip arrives just afterwards, the flag is set but nobody reads it, so no goal light or callback lands on the freshly reset board. I get this without adding any bookkeeping to the reset path.

A leftover request must not leak into the next intro, so each Show method clears its own flag right before StartCoroutine. The order matters: StartCoroutine runs the body up to its first yield at once, and clearing afterwards would be fragile if that opening part ever changed. Clearing first also means that a skip made in the same frame as the start, but after it, is kept and honoured.

I keep one flag per board instead of a shared one. The two intros already have separate handles and separate Show methods, and nothing in these lines prevents both coroutines from being alive at once. With a shared flag, starting the ThunderGo intro would wipe out a request just made for SpaceWalk, or one skip would end both. Two flags and two skip methods follow the existing split.

Ending the wait early is not enough on its own, because the animators would still be partway through their clips while the game moves on. On a skip I therefore play the same two states at normalized time 1, which puts each at the end of its clip. This assumes the clips do not loop, since a looping clip at time 1 shows its first frame again. They are start animations, so that is probably the case, but it should be checked in the animator controllers.

Animator.Play does not apply the pose at the moment of the call; it shows when the animator next evaluates. On the normal path the callback runs with the blocks and scene already moved, so a callback that reads positions would see something different after a skip. I yield one more frame after jumping, so that the end pose is in place before the light and the callback. One frame is not noticeable to a player.

The jump has to respect a board that has been hidden during the intro. Playing a state on an inactive or disabled animator is pointless and may produce a warning, and disabling an animator here is probably how the code stops it from moving the holder. So the small helper that performs the jump leaves an animator alone unless it is enabled and its object is active in the hierarchy. SpaceWalk also keeps its existing check that spaceWalkSceneModel is active before the callback runs, and ThunderGo keeps calling back whenever there is a callback.

Take a SpaceWalk intro whose long wait begins at Time.time 10. Under the present lines the goal light and the callback come at the first frame at or past 16, whatever the player does. Under the new lines nothing changes if nobody skips. If a skip is requested at 11.5, the loop ends when the coroutine next resumes, both animators jump to the end of their clips, and one frame later the light comes on and the callback runs.

Now take a skip at 20, well after that intro has finished. The flag becomes true and nothing else happens. If the intro is started again at 30, the Show method sets the flag back to false, and the wait runs until about 36 as it should. Calling skip twice during one intro is equally harmless, because the second call only sets a value that is already true.

The timing basis stays the same. WaitForSeconds uses scaled time and so does Time.time, so a slowed or paused game stretches the intro just as before. With time stopped the loop still resumes every frame, which means a skip can end the intro while the game is paused; that seems right for something the player asks for explicitly. Since the state names are now needed both to start and to finish the animations, I give them and the six-second length shared constants, so the two uses cannot drift apart. The descriptions that speak of a fixed six-second wait need to mention the skip as well.

A test should pin down four things for each board: an untouched intro calls back once after six seconds and not before; a skipped one calls back exactly once within a couple of frames, with the goal light on; a skip with no intro running leaves the next intro at full length; and a skip after the coroutine has been stopped calls nothing. For SpaceWalk I would add that hiding the scene model before skipping still suppresses the callback.

@@ -4,7 +4,8 @@
  * into a marker type, instantiates each matching prefab from indicatorList, records it in
  * placedIndicatorDict by cell, and parents it under the current mode's holder at that cell's
  * reference transform. The intro coroutines restart the block and scene animations, wait six
- * seconds, switch on the goal light stored by the last goal spawn, then invoke a callback. Start
+ * seconds or until a skip is requested, switch on the goal light stored by the last goal spawn,
+ * then invoke a callback. A skipped intro first jumps its animations to their end. Start
  * subscribes to SpaceWalkCoreGameManager's end-of-path event, so that manager's instance must
  * already be set by then.
  */
@@ -57,6 +58,21 @@
     /// copies side by side.
     /// </summary>
     Coroutine showSpaceWalkPlayCoreGameVFXCoroutineHandle;
+    /// <summary>
+    /// Watched by the running SpaceWalk intro. Cleared each time that intro starts, so a request
+    /// made while none is running does not shorten the next one.
+    /// </summary>
+    bool skipSpaceWalkIntroRequested;
+
+    /// <summary>
+    /// Animator states played by both the SpaceWalk and the ThunderGo intro.
+    /// </summary>
+    const string blockIntroStateName = "BlockStart";
+    const string sceneIntroStateName = "ArGame01_SceneStart";
+    /// <summary>
+    /// Seconds an intro holds the game when it is not skipped; not tied to the clip lengths.
+    /// </summary>
+    const float introDuration = 6f;
 
     [Header("Speed Walk")]
     //SpeedMatch
@@ -131,6 +147,10 @@
     public GameObject thunderGoBackground;
 
     Coroutine showThunderGoPlayCoreGameVFXCoroutineHandle;
+    /// <summary>
+    /// ThunderGo counterpart of skipSpaceWalkIntroRequested, cleared when its own intro starts.
+    /// </summary>
+    bool skipThunderGoIntroRequested;
 
     void Awake()
     {
@@ -441,7 +461,7 @@
     {
         spaceWalkBlocksHolder.SetActive(true);
         spaceWalkBlockHolderAnimator.enabled = true;
-        spaceWalkBlockHolderAnimator.Play("BlockStart", -1, 0f);
+        spaceWalkBlockHolderAnimator.Play(blockIntroStateName, -1, 0f);
     }
 
     private void HideSpaceWalkBlockHolder()
@@ -523,8 +543,32 @@
             StopCoroutine(showSpaceWalkPlayCoreGameVFXCoroutineHandle);
             showSpaceWalkPlayCoreGameVFXCoroutineHandle = null;
         }
+        // Drops any request left over from a time when no intro was running.
+        skipSpaceWalkIntroRequested = false;
         showSpaceWalkPlayCoreGameVFXCoroutineHandle = StartCoroutine(ShowSpaceWalkSceneMapVFXCoroutine(onFinished));
     }
+
+    /// <summary>
+    /// Ends a running SpaceWalk intro early. The goal light and the callback still follow, a
+    /// frame or two later. Does nothing when no intro is running.
+    /// </summary>
+    public void SkipSpaceWalkPlayCoreGameVFX()
+    {
+        skipSpaceWalkIntroRequested = true;
+    }
+
+    /// <summary>
+    /// Normalized time 1 is the end of the clip. An animator that was disabled or hidden during
+    /// the intro is left alone, so a skip cannot move a board that is already put away.
+    /// </summary>
+    private void JumpToIntroEnd(Animator animator, string stateName)
+    {
+        if (animator.enabled && animator.gameObject.activeInHierarchy)
+        {
+            animator.Play(stateName, -1, 1f);
+        }
+    }
+
     IEnumerator ShowSpaceWalkSceneMapVFXCoroutine(System.Action onFinished = null)
     {
         ShowSpaceWalkBlockHolderWithAnim();
@@ -533,10 +577,21 @@
         // WaitForSeconds(0) still yields, so the scene restarts one frame after the blocks.
         yield return new WaitForSeconds(0.0f);
         RefreshSpaceWalkSceneAnim();
-        spaceWalkSceneAnimator.Play("ArGame01_SceneStart", -1, 0f);
-        // The goal light and the callback come after a fixed six seconds, not after the actual
-        // length of the clips.
-        yield return new WaitForSeconds(6f);
+        spaceWalkSceneAnimator.Play(sceneIntroStateName, -1, 0f);
+        // The goal light and the callback come after introDuration or a skip, not after the
+        // actual length of the clips.
+        float introEndTime = Time.time + introDuration;
+        while (!skipSpaceWalkIntroRequested && Time.time < introEndTime)
+        {
+            yield return null;
+        }
+        if (skipSpaceWalkIntroRequested)
+        {
+            JumpToIntroEnd(spaceWalkBlockHolderAnimator, blockIntroStateName);
+            JumpToIntroEnd(spaceWalkSceneAnimator, sceneIntroStateName);
+            // One more frame lets the animators apply the end pose before the callback runs.
+            yield return null;
+        }
         AnimateGoalVFX();
         //Executed After Anim
         if (onFinished != null && spaceWalkSceneModel.activeInHierarchy)
@@ -559,18 +614,41 @@
             StopCoroutine(showThunderGoPlayCoreGameVFXCoroutineHandle);
             showThunderGoPlayCoreGameVFXCoroutineHandle = null;
         }
+        // Drops any request left over from a time when no intro was running.
+        skipThunderGoIntroRequested = false;
         showThunderGoPlayCoreGameVFXCoroutineHandle = StartCoroutine(ShowThunderGoSceneMapVFXCoroutine(onFinished));
     }
+
+    /// <summary>
+    /// Ends a running ThunderGo intro early. The goal light and the callback still follow, a
+    /// frame or two later. Does nothing when no intro is running.
+    /// </summary>
+    public void SkipThunderGoPlayCoreGameVFX()
+    {
+        skipThunderGoIntroRequested = true;
+    }
+
     IEnumerator ShowThunderGoSceneMapVFXCoroutine(System.Action onFinished = null)
     {
         thunderGoBricksHolder.SetActive(true);
 
         thunderGoBlockHolderAnimator.enabled = true;
-        thunderGoBlockHolderAnimator.Play("BlockStart", -1, 0f);
+        thunderGoBlockHolderAnimator.Play(blockIntroStateName, -1, 0f);
         yield return new WaitForSeconds(0.0f);
         thunderGoSceneAnimator.gameObject.SetActive(true);
-        thunderGoSceneAnimator.Play("ArGame01_SceneStart", -1, 0f);
-        yield return new WaitForSeconds(6f);
+        thunderGoSceneAnimator.Play(sceneIntroStateName, -1, 0f);
+        float introEndTime = Time.time + introDuration;
+        while (!skipThunderGoIntroRequested && Time.time < introEndTime)
+        {
+            yield return null;
+        }
+        if (skipThunderGoIntroRequested)
+        {
+            JumpToIntroEnd(thunderGoBlockHolderAnimator, blockIntroStateName);
+            JumpToIntroEnd(thunderGoSceneAnimator, sceneIntroStateName);
+            // One more frame lets the animators apply the end pose before the callback runs.
+            yield return null;
+        }
         AnimateGoalVFX();
         //Executed After Anim
         if (onFinished != null)
